Choosing a named range can fill the From and To boxes with dates that do not belong together. The two ends are worked out from separate looks at the clock, so a request that runs across midnight can give Today two days, or Last Half Month the wrong year. Both ends of every named range should always describe the same moment. The rules for where a day, week, month, half month or year begins and ends should also be stated once, not repeated through the control. Apart from that, the dates, text and drop-down selection must stay as they are.

Reset fills the two boxes by asking the system clock again each time it needs a date. The Today case reads DateTime.Today for the From box and again for the To box. ThisMonth calls FirstDayOfCurrentMonth twice, and that helper itself reads DateTime.Today once for the year and once for the month. Nothing ties those readings together, so the code silently assumes that the calendar day does not change while the method runs.

That assumption fails at midnight. Say Today is chosen as 17 March 2025 ends. The first reading gives 17 March, so the From box gets 17 March 00:00:00. If the day turns before the second reading, the To box is built from 18 March, plus a day, minus a second, which is 18 March 23:59:59. The drop-down says Today and the range covers two days. No message is set, because Reset runs no order check, and CheckDates would find nothing wrong with that pair anyway.

The worst case is LastHalfMonth, which reads the year and the month in two statements. At the turn from 2024 to 2025, the year can come back as 2024 and the month as 1. The code then sets the month to 12 and takes one off the year, so the boxes hold 16 to 31 December 2023, a full year off. FirstDayOfCurrentMonth has the same flaw inside one expression: year 2024 with month 1 yields 1 January 2024. FirstHalfMonth can start on the wrong day too, since it subtracts the day number of one reading from the date of another. Across the end of January it can start on 31 January instead of 1 February.

The window is tiny, and I don't want to overstate how often it is hit. But the result is a plausible wrong range under a correct label, which a reader of a report has no way to notice. I know of a report page that converts FromDate and ToDate straight into its start and end dates, so a mismatched pair would go directly into what it selects.

The cure is to read the clock once per Reset and derive everything from that value. The smallest step would be a local variable at the top of Reset, used in every case. That fixes the boxes but leaves the rules tangled up with the text boxes, and the helpers would still read the clock themselves unless they took a date. Since every case has to be touched anyway, I prefer to split the work. RangeDates takes a range and a moment and returns the two ends, and Reset passes it DateTime.Now, writes the boxes and selects the item. With no control and no clock inside it, the calculation depends only on its arguments.

I considered a table of ranges mapped to delegates instead of the switch. It would be shorter, but the switch reads well with its comments on each rule, and the control is written in that plain style. I keep the cases in their present order and only change what each one assigns.

Inside RangeDates, today is the date part of the moment, and the start of the week, month and year are derived from it once. The to-date ranges end on the moment itself, as they now end on DateTime.Now, so their time of day is kept. Month still runs from the same time a month back, and Week still starts at midnight seven days ago. For a moment of 17 March 2025 10:30:00, Month To Date gives 1 March 00:00:00 to 17 March 10:30:00 under the present lines and under the new ones.

The half-month ranges deserve care. FirstHalfMonth ends on the 14th in February and the 15th otherwise, while LastHalfMonth separately states that it starts on the 15th or 16th. Those are one rule written twice, so FirstHalfDays holds the number of days in the first half and both cases use it. Adding that number to the first of the month gives the start of the second half: 1 February plus 14 days is 15 February, and 1 March plus 15 is 16 March. The hand-written month lengths and leap-year test also go, because one second before the start of this month is always the end of the previous one. In March 2024 that still gives 15 February 00:00:00 to 29 February 23:59:59, and in January 2025 it gives 16 to 31 December 2024.

Taking LastHalfMonth back through the bad moment shows the difference. With a moment just before midnight on 31 December 2024, the new calculation gives 16 to 30 November 2024. With one just after, it gives 16 to 31 December 2024. Either answer is right for its own moment, and 2023 cannot appear, because the year and the month come from the same value.

The drop-down selection is repeated in every case with a literal such as "Month To Date", while the SelectedDateRange setter builds the same text from the enum name with a regular expression. For each name in the switch, the expression gives exactly the literal used there, so RangeItemValue takes over that rule and both places call it. The two ways of selecting stay different on purpose: the setter assigns SelectedValue, and Reset looks the item up and clears the selection if it is missing. A page that sets SelectedDateRange to All therefore still only moves the drop-down, and the boxes are untouched.

Custom has no case in the switch today, so Reset leaves the boxes and the selection alone for it. That has to survive the split, since the method now has to say whether it found any dates. RangeDates returns false from a default branch and Reset returns before writing anything. The out parameters are given today first only because the language demands a value, and Reset never uses them in that case.

The end of a day is also spelled out away from Reset. Four fallbacks for an unreadable To date chain AddHours, AddMinutes and AddSeconds, and the calendar handler builds 23:59:59 by hand. I move these to EndOfDay so the rule stands in one place. The fallbacks pass an already formatted string through "{0:d}", which has no effect on a string, so writing the ToString result directly gives the same text. EndOfDay adds 23:59:59 to the date and does not step to the next day and back, so it still works for the last date that DateTime can hold, as the calendar code does now.

FirstDayOfCurrentMonth and FirstDayOfCurrentYear give way to versions that take a date. Both are private, so no page can call them, though another part of this partial class could in principle, and that is worth a quick check when building. Public and protected members keep their names and signatures, and Reset still raises no parent notification of its own.

A test should drive RangeDates with fixed moments, through reflection since it is private, and compare both ends exactly. I would pin a midweek day, a Sunday, 1 January, 29 February and a day in March of a leap year, across all eighteen ranges, plus the last second of a year and the first second of the next for LastHalfMonth. On the control itself, one check should show that Reset with Custom leaves boxes and selection alone. Another should show that a named range missing from the list still fills the boxes and clears the selection.

@@ -5,7 +5,9 @@
  * to Custom. The date properties record problems in the shared _ErrorMessage field and raise
  * NotifyParentHandler so the host page can re-read the range. Page_Load subscribes to the
  * calendar's notification on every request, because event handlers attached in code are not kept
- * across postbacks.
+ * across postbacks. Both ends of a named range are worked out from one reading of the clock, and
+ * the rules for where a day, week, month, half month or year starts or ends are kept in the date
+ * helpers, so the range cases, the fallbacks and the calendar all agree.
  */
 using System;
 using System.Web;
@@ -45,9 +47,7 @@
         }
         set
         {
-            // Inserts a space wherever a lowercase letter meets an uppercase one, so MonthToDate
-            // becomes "Month To Date" and Custom stays "Custom".
-            ddlRange.SelectedValue = Regex.Replace(value.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            ddlRange.SelectedValue = RangeItemValue(value);
         }
     }
 
@@ -149,7 +149,7 @@
             {
                 // A bad To box is overwritten with today at 23:59:59 before null is returned, so
                 // the next read parses.
-                txtToDate.Text = String.Format("{0:d}", DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString());
+                txtToDate.Text = EndOfDay(DateTime.Today).ToString();
                 _ErrorMessage = "Invalid date format in TO Date field";
                 NotifyParent();
                 return null;
@@ -173,7 +173,7 @@
             }
             if (_ErrorMessage.Length > 0)
             {
-                txtToDate.Text = String.Format("{0:d}", DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString());
+                txtToDate.Text = EndOfDay(DateTime.Today).ToString();
             }
             else
             {
@@ -196,7 +196,7 @@
             }
             catch
             {
-                txtToDate.Text = String.Format("{0:d}", DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString());
+                txtToDate.Text = EndOfDay(DateTime.Today).ToString();
                 _ErrorMessage = "Invalid date format in TO Date field";
                 NotifyParent();
                 return txtToDate.Text;
@@ -219,7 +219,7 @@
             // order check.
             if (_ErrorMessage.Length > 0)
             {
-                txtToDate.Text = String.Format("{0:d}", DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString());
+                txtToDate.Text = EndOfDay(DateTime.Today).ToString();
             }
             else
             {
@@ -278,95 +278,105 @@
     /// </summary>
     public void Reset(DateRange Range)
     {
-        DayOfWeek dw = DateTime.Today.DayOfWeek;
-        // DayOfWeek.Sunday is 0, so dow is the number of days since Sunday. For example, Wednesday
-        // gives 3, so Week To Date starts three days back.
-        Int32 dow = (int)dw - (int)DayOfWeek.Sunday;
+        DateTime dtFrom;
+        DateTime dtTo;
+        // The clock is read here and nowhere else, so both boxes describe the same moment. Custom
+        // has no dates of its own and leaves the control as it is.
+        if (!RangeDates(Range, DateTime.Now, out dtFrom, out dtTo))
+            return;
+
+        txtFromDate.Text = dtFrom.ToString();
+        txtToDate.Text = dtTo.ToString();
+        // FindByValue returns null for a missing item, IndexOf then gives -1, and that index
+        // clears the selection.
+        ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue(RangeItemValue(Range)));
+    }
+    /// <summary>
+    /// Works out both ends of a named range as seen from the given moment. Touches no control and
+    /// never reads the clock. Returns false for a range without dates of its own, such as Custom.
+    /// </summary>
+    private static bool RangeDates(DateRange Range, DateTime Moment, out DateTime dtFrom, out DateTime dtTo)
+    {
+        DateTime today = Moment.Date;
+        DateTime thisWeek = FirstDayOfWeek(today);
+        DateTime thisMonth = FirstDayOfMonth(today);
+        DateTime thisYear = FirstDayOfYear(today);
+
+        // Placeholders for the case that returns false. Every named range overwrites both.
+        dtFrom = today;
+        dtTo = today;
 
         switch (Range)
         {
             case DateRange.All:
                 {
-                    txtFromDate.Text = DateTime.Today.AddYears(-10).ToString();
-                    txtToDate.Text = DateTime.Today.AddYears(10).ToString();
-                    // FindByValue returns null for a missing item, IndexOf then gives -1, and that
-                    // index clears the selection.
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("All"));
+                    dtFrom = today.AddYears(-10);
+                    dtTo = today.AddYears(10);
                     break;
                 }
             case DateRange.AllToDate:
                 {
-                    txtFromDate.Text = DateTime.Today.AddYears(-10).ToString();
-                    txtToDate.Text = DateTime.Now.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("All To Date"));
+                    dtFrom = today.AddYears(-10);
+                    dtTo = Moment;
                     break;
                 }
             case DateRange.ThisMonth:
                 {
-                    txtFromDate.Text = FirstDayOfCurrentMonth().ToString();
+                    dtFrom = thisMonth;
                     // The start of next month minus one second ends this month. For a date in
                     // March the end is 31 March 23:59:59.
-                    txtToDate.Text = FirstDayOfCurrentMonth().AddMonths(1).AddSeconds(-1).ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("This Month"));
+                    dtTo = thisMonth.AddMonths(1).AddSeconds(-1);
                     break;
                 }
             case DateRange.ThisYear:
                 {
-                    txtFromDate.Text = FirstDayOfCurrentYear().ToString();
-                    txtToDate.Text = FirstDayOfCurrentYear().AddMonths(12).AddSeconds(-1).ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("This Year"));
+                    dtFrom = thisYear;
+                    dtTo = thisYear.AddYears(1).AddSeconds(-1);
                     break;
                 }
             case DateRange.NextMonth:
                 {
-                    txtFromDate.Text = FirstDayOfCurrentMonth().AddMonths(1).ToString();
-                    txtToDate.Text = FirstDayOfCurrentMonth().AddMonths(2).AddSeconds(-1).ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Next Month"));
+                    dtFrom = thisMonth.AddMonths(1);
+                    dtTo = thisMonth.AddMonths(2).AddSeconds(-1);
                     break;
                 }
             case DateRange.NextYear:
                 {
-                    txtFromDate.Text = FirstDayOfCurrentYear().AddYears(1).ToString();
-                    txtToDate.Text = FirstDayOfCurrentYear().AddYears(2).AddSeconds(-1).ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Next Year"));
+                    dtFrom = thisYear.AddYears(1);
+                    dtTo = thisYear.AddYears(2).AddSeconds(-1);
                     break;
                 }
             case DateRange.Month:
                 {
                     // A rolling month from this moment a month ago up to now, including the
                     // current time of day on both ends.
-                    txtFromDate.Text = DateTime.Now.AddMonths(-1).ToString();
-                    txtToDate.Text = DateTime.Now.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Month"));
+                    dtFrom = Moment.AddMonths(-1);
+                    dtTo = Moment;
                     break;
                 }
             case DateRange.MonthToDate:
                 {
-                    txtFromDate.Text = FirstDayOfCurrentMonth().ToString();
-                    txtToDate.Text = DateTime.Now.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Month To Date"));
+                    dtFrom = thisMonth;
+                    dtTo = Moment;
                     break;
                 }
             case DateRange.LastMonth:
                 {
-                    txtFromDate.Text = FirstDayOfCurrentMonth().AddMonths(-1).ToString();
-                    txtToDate.Text = FirstDayOfCurrentMonth().AddSeconds(-1).ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Month"));
+                    dtFrom = thisMonth.AddMonths(-1);
+                    dtTo = thisMonth.AddSeconds(-1);
                     break;
                 }
             case DateRange.Week:
                 {
                     // Runs from midnight seven days ago until now.
-                    txtFromDate.Text = DateTime.Today.AddDays(-7).ToString();
-                    txtToDate.Text = DateTime.Now.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Week"));
+                    dtFrom = today.AddDays(-7);
+                    dtTo = Moment;
                     break;
                 }
             case DateRange.WeekToDate:
                 {
-                    txtFromDate.Text = DateTime.Today.AddDays(-dow).ToString();
-                    txtToDate.Text = DateTime.Now.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Week To Date"));
+                    dtFrom = thisWeek;
+                    dtTo = Moment;
                     break;
                 }
             case DateRange.LastWeek:
@@ -374,100 +384,57 @@
                     // The previous Sunday-to-Saturday week. On Wednesday the 17th, this week's
                     // Sunday is the 14th, so the range is Sunday the 7th 00:00 to Saturday the
                     // 13th 23:59:59.
-                    var dtWeek = DateTime.Today.AddDays(-dow);
-                    dtWeek = dtWeek.AddDays(-7);
-                    txtFromDate.Text = dtWeek.ToString();
-                    dtWeek = dtWeek.AddDays(7);
-                    dtWeek = dtWeek.AddSeconds(-1);
-                    txtToDate.Text = dtWeek.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Week"));
+                    dtFrom = thisWeek.AddDays(-7);
+                    dtTo = thisWeek.AddSeconds(-1);
                     break;
                 }
             case DateRange.YearToDate:
                 {
-                    txtFromDate.Text = FirstDayOfCurrentYear().ToString();
-                    txtToDate.Text = DateTime.Now.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Year To Date"));
+                    dtFrom = thisYear;
+                    dtTo = Moment;
                     break;
                 }
             case DateRange.LastYear:
                 {
-                    var dtYear = FirstDayOfCurrentYear();
-                    dtYear = dtYear.AddYears(-1);
-                    txtFromDate.Text = dtYear.ToString();
-                    // One year after last year's 1 January, minus a second, gives 31 December
-                    // 23:59:59 of last year.
-                    dtYear = dtYear.AddYears(1).AddSeconds(-1);
-                    txtToDate.Text = dtYear.ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Year"));
+                    dtFrom = thisYear.AddYears(-1);
+                    // A second before this year's 1 January is 31 December 23:59:59 of last year.
+                    dtTo = thisYear.AddSeconds(-1);
                     break;
                 }
             case DateRange.Today:
                 {
-                    txtFromDate.Text = DateTime.Today.ToString();
-                    txtToDate.Text = DateTime.Today.AddDays(1).AddSeconds(-1).ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Today"));
+                    dtFrom = today;
+                    dtTo = EndOfDay(today);
                     break;
                 }
             case DateRange.Yesterday:
                 {
-                    txtFromDate.Text = DateTime.Today.AddDays(-1).ToString();
-                    txtToDate.Text = DateTime.Today.AddSeconds(-1).ToString();
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Yesterday"));
+                    dtFrom = today.AddDays(-1);
+                    dtTo = today.AddSeconds(-1);
                     break;
                 }
             case DateRange.FirstHalfMonth:
                 {
-                    // Subtracting Day-1 days lands on the 1st of the current month.
-                    txtFromDate.Text = string.Format("{0:d}", DateTime.Today.AddDays(-DateTime.Today.Day + 1).ToString());
-                    int month = DateTime.Today.Month;
-                    // The current month ends its first half on the 15th, or on the 14th when it is
-                    // February.
-                    int day_of_month = (month == 2 ? 14 : 15);
-                    var mydate = new DateTime(DateTime.Today.Year, month, day_of_month, 23, 59, 59);
-                    txtToDate.Text = string.Format("{0:d}", mydate.ToString());
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("First Half Month"));
+                    dtFrom = thisMonth;
+                    // Ends a second before the second half starts.
+                    dtTo = thisMonth.AddDays(FirstHalfDays(thisMonth)).AddSeconds(-1);
                     break;
                 }
             case DateRange.LastHalfMonth:
                 {
-                    // Works on the previous month and wraps January back to December of the prior
-                    // year. In January 2025 the range is 16 to 31 December 2024.
-                    int year = DateTime.Today.Year;
-                    int month = DateTime.Today.Month;
-                    if (month == 1)
-                    {
-                        month = 12;
-                        year--;
-                    }
-                    else
-                    {
-                        month--;
-                    }
-                    // This gives the last day of the target month. For example, February 2024 is a
-                    // leap year and gets 29.
-                    int day_of_month = 31;
-                    if (month == 2)
-                    {
-                        day_of_month = (DateTime.IsLeapYear(year) ? 29 : 28);
-                    }
-                    else if (month == 9 || month == 4 || month == 6 || month == 11)
-                    {
-                        day_of_month = 30;
-                    }
-
-                    var mydate = new DateTime(year, month, day_of_month, 23, 59, 59);
-                    txtToDate.Text = string.Format("{0:d}", mydate.ToString());
-                    // The second half starts on the 15th in February and on the 16th in other
-                    // months. In March 2024 that gives 15 Feb 00:00 to 29 Feb 23:59:59.
-                    day_of_month = (month == 2 ? 15 : 16);
-                    mydate = new DateTime(year, month, day_of_month, 00, 00, 00);
-
-                    txtFromDate.Text = string.Format("{0:d}", mydate.ToString());
-                    ddlRange.SelectedIndex = ddlRange.Items.IndexOf(ddlRange.Items.FindByValue("Last Half Month"));
-                    break;
-                }
-        }
+                    // Works on the previous month. In January 2025 the range is 16 to 31 December
+                    // 2024, and in March 2024 it is 15 Feb 00:00 to 29 Feb 23:59:59.
+                    DateTime lastMonth = thisMonth.AddMonths(-1);
+                    dtFrom = lastMonth.AddDays(FirstHalfDays(lastMonth));
+                    dtTo = thisMonth.AddSeconds(-1);
+                    break;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
+        return true;
     }
     /// <summary>
     /// Validator-style handler that passes only when the submitted text parses as a DateTime in the
@@ -522,7 +489,7 @@
         {
             DateTime d = DateTime.Parse(ucCalendar1.SelectedDate);
             // The To date is stretched to 23:59:59 so the whole chosen day falls inside the range.
-            ToDate = new DateTime(d.Year, d.Month, d.Day, 23, 59, 59).ToString();
+            ToDate = EndOfDay(d).ToString();
         }
         ucCalendar1.Visible = false;
         // Clearing the message after the setter ran means ErrorMessage is empty when the parent
@@ -652,15 +619,39 @@
         }
     }
 
-    private DateTime FirstDayOfCurrentMonth()
-    {
-        // Midnight on the 1st of the current month. Reset builds month-relative ranges from this.
-        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-    }
-    private DateTime FirstDayOfCurrentYear()
-    {
-        // Midnight on 1 January of the current year, the base for the year ranges.
-        return new DateTime(DateTime.Today.Year, 1, 1);
+    private static string RangeItemValue(DateRange Range)
+    {
+        // Inserts a space wherever a lowercase letter meets an uppercase one, so MonthToDate
+        // becomes "Month To Date" and Custom stays "Custom".
+        return Regex.Replace(Range.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+    }
+
+    private static DateTime EndOfDay(DateTime Day)
+    {
+        // 23:59:59 on the given day, whatever time of day was passed in.
+        return Day.Date.Add(new TimeSpan(23, 59, 59));
+    }
+    private static DateTime FirstDayOfWeek(DateTime Day)
+    {
+        // DayOfWeek.Sunday is 0, so the cast gives the number of days since Sunday. For example,
+        // Wednesday gives 3, so its week starts three days back.
+        return Day.Date.AddDays(-(int)Day.DayOfWeek);
+    }
+    private static DateTime FirstDayOfMonth(DateTime Day)
+    {
+        // Midnight on the 1st of the given day's month, the base for the month ranges.
+        return new DateTime(Day.Year, Day.Month, 1);
+    }
+    private static DateTime FirstDayOfYear(DateTime Day)
+    {
+        // Midnight on 1 January of the given day's year, the base for the year ranges.
+        return new DateTime(Day.Year, 1, 1);
+    }
+    private static int FirstHalfDays(DateTime Day)
+    {
+        // The first half of a month has 15 days, or 14 in February. Added to the 1st, this gives
+        // the day on which the second half starts.
+        return (Day.Month == 2 ? 14 : 15);
     }
     #endregion
     protected void btnRefresh_RefreshButtonClicked(object sender, System.EventArgs e)
